SetPoints can only fit a closed spline. The choice between closed and open is a local value fixed to true, so the open branch never runs and the curve always returns to its first point. That is wrong for a measured path that starts and ends in different places, because the polyline gains a segment nobody drew. Callers should be able to ask SetPoints for an open curve that ends at the last point given, keeps every input point and also accepts a single point. Existing two-argument calls must keep producing the closed curve they produce today.

SetPoints already contains both kinds of fit. The local variable kind selects between MakeClosedBezierArrayEquidistantParameterized and MakeOpenBezierArrayEquidistantParameterized, and each branch computes its own nBezier. But kind is set to true a few lines earlier and nothing outside the method can influence it, so the open branch is dead code. What is missing is a way for the caller to make that choice.

The effect shows with four points: (0,0), (10,0), (10,10) and (0,10). Today npoints stays 4, because the first and last points differ, and nBezier is 3 * 4 + 1 = 13. The fourth segment runs from (0,10) back to (0,0). With an open fit, nBezier is 3 * 3 + 1 = 10, there are three segments, and the curve stops at (0,10). For a length measurement, that extra segment is a real error and not just a cosmetic one.

I let the caller decide through an overload of SetPoints with a bool parameter named closed, and the two-argument method forwards to it with true. Existing calls therefore take the same branch with the same npoints as before. A settable property on the class would also work, but then the result of SetPoints would depend on state set somewhere else, and changing the property between SetPoints and GetPoints would have no effect. An argument belongs to the fit it controls. Deriving the choice from whether the first and last points coincide is not an option either, because today distinct end points are closed, and callers probably rely on that.

Passing the flag through to the branch is not enough, because the check for a duplicated closing point runs before the branch. In a closed fit, dropping that point is right, since the last segment returns to the first point anyway. In an open fit it would cut off the end of the path. Take (0,0), (10,0), (10,10), (0,10), (0,0): the present check reduces five points to four, and an open fit on those four would stop at (0,10). So the removal has to apply only when closed is true. The open fit then keeps all five points and ends at (0,0), probably with a corner there, because nothing ties the two ends together.

A single point needs its own handling. The duplicate check compares it with itself, so a closed call reduces npoints to 0, and I leave that behaviour alone. In an open fit npoints stays 1, which means zero segments, and I would rather not ask the spline mathematics to solve for that. The formula 3 * (npoints - 1) + 1 gives 1 here, so storing the point itself as the whole Bezier array is consistent with it. GetPoints should then return just that point. Fewer than one point still leaves an empty array in both modes.

Two points are the smallest input that reaches the open routine, and they should give 4 Bezier points. Since that branch has never run from here, it still has to be checked that the routine handles two points and does not return null, because the existing code stores a new array only when the result is not null.

Some comments describe the class as closed only. The file header says so, the Spline summary speaks of a closing endpoint, and the comment before the last point is stored says this keeps the polygon closed. The last node simply holds the end of the curve: the first point again for a closed fit, the last input point for an open one. These comments should say that.

A test should pin that the two-argument call and the call with true give identical output. For an open fit of the four-point example, the first output point should be (0,0) and the last (0,10). The five-point loop needs care: closed and open both give 13 Bezier points, so a test should compare the curves and not their size. A single open point should come back unchanged.

@@ -1,5 +1,5 @@
 /*
- * Fits a closed Bezier spline through a point list and flattens it into a polyline. SetPoints
+ * Fits a closed or open Bezier spline through a point list and flattens it into a polyline. SetPoints
  * stores the Bezier control array, and GetPoints turns it into a linked list of segments. Each
  * segment node keeps its start point and two control points and takes its end point from the next
  * node, and the list is split in half repeatedly until every segment counts as straight. The list
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// One cubic segment: Points holds P0, P1 and P2, and Next.Points[0] is P3. The last node
-        /// has no Next and carries only the closing endpoint.
+        /// has no Next and carries only the endpoint of the whole curve.
         /// </summary>
         internal class Spline
         {
@@ -183,23 +183,40 @@
         SplineMathematics splineMath = new SplineMathematics();
 
         /// <summary>
-        /// Removes a duplicated closing point, for example 5 points with the last equal to the
-        /// first become 4. It then asks SplineMathematics for a closed Bezier array of 3n + 1
-        /// points, which is 13 for n = 4. An input with fewer than one point leaves an empty Bezier
-        /// array.
+        /// Fits a closed spline through the points, so that the curve returns to the first point.
         /// </summary>
         public void SetPoints (System.Windows.Point[] points, int npoints)
+        {
+            SetPoints (points, npoints, true);
+        }
+
+        /// <summary>
+        /// Fits a closed or an open spline through the points.
+        /// Closed: removes a duplicated closing point, for example 5 points with the last equal to
+        /// the first become 4. It then asks SplineMathematics for a closed Bezier array of 3n + 1
+        /// points, which is 13 for n = 4.
+        /// Open: keeps every point, even if the last equals the first, and ends at the last point.
+        /// The Bezier array has 3(n - 1) + 1 points, which is 10 for n = 4.
+        /// An input with fewer than one point leaves an empty Bezier array in both cases.
+        /// </summary>
+        public void SetPoints (System.Windows.Point[] points, int npoints, bool closed)
         {
             if (npoints < 1) {
                 pointsBezier = new System.Windows.Point[0];
                 return;
             }
 
-            if (PointOperations.IsEqual (ref points [0], ref points [npoints - 1])) {
-                npoints-=1;
-            }
-
-            bool kind = true;
+            if (closed) {
+                if (PointOperations.IsEqual (ref points [0], ref points [npoints - 1])) {
+                    npoints-=1;
+                }
+            }
+            else if (npoints == 1) {
+                // A single point has no segment to fit; the curve is the point itself.
+                pointsBezier = new System.Windows.Point[] { points [0] };
+                return;
+            }
+
             System.Windows.Point[] xpoints = new System.Windows.Point[npoints];
 
             if (xpoints == null) {
@@ -212,13 +229,14 @@
 
             int nBezier;
 
-            if (kind) {
+            if (closed) {
                 // The closed array has one more segment than the open one, because the last
                 // segment returns to the first point.
                 splinerPoints = splineMath.MakeClosedBezierArrayEquidistantParameterized (npoints, xpoints);
                 nBezier = 3 * npoints + 1;
             }
             else {
+                // n points are joined by n - 1 segments, and the last one ends at the last point.
                 splinerPoints = splineMath.MakeOpenBezierArrayEquidistantParameterized (npoints, xpoints);
                 nBezier = 3 * (npoints - 1) + 1;
             }
@@ -278,7 +296,8 @@
                 PointOperations.Set (ref pointsPolyline [splinePointIndex++], nextPoints [2]);
                 spline = spline.Next;
             }
-            // store last point to have the polygon closed:
+            // store the end of the curve: the first point again if the spline is closed, the last
+            // input point if it is open:
             nextPoints = spline.Points;
             PointOperations.Set (ref pointsPolyline[splinePointIndex], nextPoints [0]);
         }
